Filling in several parameters from the keyboard is awkward in the parameter dialog. Return steps to the next parameter. On the last one, though, it always goes to OK, even when OK is disabled because an earlier parameter still has no value. The user then has to reach for the mouse to find the missing one.

Up and Down in the value box do not move between parameters at all. Instead they count as ordinary typing and rewrite the current value.

Wanted: Return on the last parameter leads to the first parameter still lacking a value, or to OK once everything is filled. Up and Down step between parameters. Each keyboard move leaves the value text selected, ready to be overwritten.

The value box drives the whole dialog through OnValueKeyUp. Return calls StoreDefaultValue and then picks a target. If the selected index is below Items.Count - 1, it increments SelectedIndex. Otherwise it calls okButton.Focus(). Every other key falls into the else branch, which reparses the family from the whole text and calls SelectType, ApplyValue and UpdateOkButton.

UpdateOkButton disables OK as soon as any tagged parameter has a null or empty Value. That is the source of the dead end. When the user presses Return on the last parameter while an earlier one is still empty, the code focuses a button that is disabled. Focus cannot land on a disabled control, so nothing visible happens. The user has to go back to the list with the mouse and hunt for the empty entry.

The arrow keys are the second gap. Up and Down are not special in OnValueKeyUp, so they take the "every other key" path. Pressing Down therefore moves no selection. It reparses the family from unchanged text, resyncs the type entry and calls ApplyValue. In a dialog that is otherwise list-driven, that surprises the user. It also means an arrow key can silently commit a value the user never confirmed.

To find the first parameter without a value, I lift the scan out of UpdateOkButton into a helper, FindFirstEmptyParam. It returns the index of the first item whose QueryParam tag has a null or empty Value, or -1. UpdateOkButton then becomes a single assignment, okButton.Enabled = FindFirstEmptyParam() < 0. The helper keeps the same rules as the old loop: items that are not FieldListItem, and items without a QueryParam tag, are skipped. As a result, an empty list still leaves OK enabled. Sharing the scan is better than writing a second loop in the key handler, because the jump target and the OK state can then never disagree about which parameter counts as missing.

Navigation itself goes through a small MoveToParam helper. It sets fieldList.SelectedIndex, keeps focus in valueTextBox and calls SelectAll. Setting SelectedIndex already raises OnFieldSelected, which loads the parameter's default into the box and selects its type, so the helper does not repeat that work. Selecting the text matters for keyboard use: the next keystroke replaces the loaded default instead of appending to it. I route the existing "next parameter" step of Return through the same helper. That makes it the one visible change for Return before the last item: the text in the newly selected parameter now arrives selected. I prefer a single path for all keyboard moves over leaving Return slightly different from the arrows.

On the last item, Return first asks FindFirstEmptyParam. If it finds an index, the dialog moves there. Only when it returns -1 does focus go to OK, as before. An empty list keeps today's behaviour. There SelectedIndex is -1 and Items.Count - 1 is -1, so the comparison fails and FindFirstEmptyParam returns -1, which means okButton.Focus() as now.

A remaining corner is the last item itself being the first empty one. Then MoveToParam sets the same index again, OnFieldSelected does not fire, and the helper simply keeps focus and selects the text. That is a sensible outcome: the user stays where the missing value is.

Up and Down now get their own branches ahead of the else. Both call StoreDefaultValue first, mirroring Return, so what was typed is kept as the default of the parameter being left. Up moves only when SelectedIndex is above 0. Down moves only when SelectedIndex is below Items.Count - 1. Neither wraps, and neither reparses the family or calls ApplyValue. This is a deliberate behaviour change for callers to know about: an arrow key no longer rewrites the stored value. That value now changes only through typing or through an explicit choice in the type combo. The comment above the branches and the summary at the top of the class are updated to describe this. The comment on the Return path, which said it moves "to OK on the last one", would otherwise be false.

Consider parameters a, b and c, where a and c have values and b has an empty Value. The user is in c and presses Return. Under the present lines, Return calls Focus on the disabled OK and the caret stays in c. Under the new lines, FindFirstEmptyParam returns 1. The list selects b, the box shows b's default with all its text selected, and typing fills b.

A second case: the first parameter holds the default 42 but no stored value, and the user presses Down. Today that stays on the first parameter, reparses the family from 42, probably selects the integer entry and sets Value to 42, which can enable OK. With the change, the default 42 is stored and the list moves to the second parameter, while the first parameter's Value stays empty and OK stays disabled.

A test should pin down several things. Return on the last item selects the first empty parameter when there is one, and focuses OK when there is none. Up on index 0 and Down on the last index leave the selection unchanged. Arrow keys leave Value untouched and still store the default. Finally, UpdateOkButton enables OK for an empty list and for items without a QueryParam tag, exactly as before.

@@ -5,7 +5,9 @@
  * dialog ends with OK. Picking a list entry loads its default value and sets the type from its
  * family; typing reparses the family, resets the type and rewrites the value; choosing a type by
  * hand rewrites the value too. Type entry 2 formats the value as a date, 1 keeps it as typed and 0
- * wraps it in the GetString696 text.
+ * wraps it in the GetString696 text. In the value box, Return moves to the next parameter and, on
+ * the last one, to the first parameter still lacking a value or else to OK; Up and Down step to the
+ * previous or next parameter. Each keyboard move leaves the value text selected.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,18 @@
         /// </summary>
         private void UpdateOkButton()
         {
-            bool flag = true;
-            foreach (object obj2 in fieldList.Items)
-            {
-                FieldListItem item = obj2 as FieldListItem;
+            okButton.Enabled = (FindFirstEmptyParam() < 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first list item whose QueryParam tag has a null or empty Value,
+        /// or -1 when there is none; items without a QueryParam tag are skipped.
+        /// </summary>
+        private int FindFirstEmptyParam()
+        {
+            for (int i = 0; i < fieldList.Items.Count; i++)
+            {
+                FieldListItem item = fieldList.Items[i] as FieldListItem;
                 if (item != null)
                 {
                     QueryParam tag = item.GetTag() as QueryParam;
@@ -88,13 +98,12 @@
                     {
                         if (string.IsNullOrEmpty(tag.Value( )))
                         {
-                            flag = false;
-                            break;
+                            return i;
                         }
                     }
                 }
             }
-            okButton.Enabled = flag;
+            return -1;
         }
 
         private void LoadParams(List<QueryParam> queryParams)
@@ -177,18 +186,44 @@
 
         private void OnValueKeyUp(object sender, KeyEventArgs e)
         {
-            // Return saves the default and moves to the next parameter, or to OK on the last one,
-            // without reparsing the family.
+            // Return saves the default and moves to the next parameter; on the last one it jumps
+            // to the first parameter still without a value, or to OK when every value is filled.
+            // Up and Down save the default and step to the previous or next parameter. None of
+            // these keys reparses the family.
             if (e.KeyCode == Keys.Return)
             {
                 StoreDefaultValue();
                 if (fieldList.SelectedIndex < (fieldList.Items.Count - 1))
                 {
-                    fieldList.SelectedIndex++;
+                    MoveToParam(fieldList.SelectedIndex + 1);
                 }
                 else
                 {
-                    okButton.Focus();
+                    int emptyIndex = FindFirstEmptyParam();
+                    if (emptyIndex >= 0)
+                    {
+                        MoveToParam(emptyIndex);
+                    }
+                    else
+                    {
+                        okButton.Focus();
+                    }
+                }
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                StoreDefaultValue();
+                if (fieldList.SelectedIndex > 0)
+                {
+                    MoveToParam(fieldList.SelectedIndex - 1);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                StoreDefaultValue();
+                if (fieldList.SelectedIndex < (fieldList.Items.Count - 1))
+                {
+                    MoveToParam(fieldList.SelectedIndex + 1);
                 }
             }
             else
@@ -226,6 +261,18 @@
                 valueTextBox.Text = tag.DefaultValue();
                 SelectType(tag);
             }
+        }
+
+        /// <summary>
+        /// Selects the parameter at the given index, which loads its default and type through
+        /// OnFieldSelected, and keeps the value box focused with its text selected so the next
+        /// keystrokes replace it.
+        /// </summary>
+        private void MoveToParam(int index)
+        {
+            fieldList.SelectedIndex = index;
+            valueTextBox.Focus();
+            valueTextBox.SelectAll();
         }
 
         private void OnValueLostFocus(object sender, EventArgs e)
